The statue ring's feel is fixed in code. How fast a released or centred statue eases into its slot, how close it must get before it snaps home, and how many drag pixels move the ring by one unit are all literal numbers. Designers cannot tune them per prefab in the inspector without a code change. Please make these three values adjustable in the inspector. The current defaults must stay, so existing panels behave exactly as today. Silly settings, such as zero or negative values, must not leave the ease stuck or make the drag divide by zero.

Three literal numbers set the statue's motion today. In Update, the ease ends when Mathf.Abs(targetPositionValue - RecentPositionValue) is below 0.1f. While it runs, each frame lerps recentPositionValue toward the target by 0.05f and passes the difference to theStatueRotationRoot.UpdatePositionValue. OnDrag divides delta.x by 5.0f before handing it to the root. None of these can be changed outside the source. Anyone tuning the panel, whether for a snappier snap or a less sensitive swipe, has to edit and rebuild. The values should be serialized fields with the same defaults.

I am adding three public floats next to targetPositionValue: easeRatePerFrame = 0.05f, snapThreshold = 0.1f and dragPixelsPerUnit = 5f. Public fields match how the class already exposes theStatueRotationRoot, statueIcon and the others to the inspector. Each one gets a doc comment saying what it means and what its default does, in the same style as the existing summaries.

Raw inspector values can be unsafe, so each field is read through a small private getter that clamps it. If easeRatePerFrame were 0, Mathf.Lerp would never move the statue, the gap would never fall under the threshold, and needToUpdatePositionValue would stay true forever. OnSpringFinished would never run, and because OnDragEnd and CenterOn disable colliders, the ring would stay untouchable. So the rate is clamped to 0.01 to 1. Mathf.Lerp already clamps t to 0 to 1, so the upper bound only documents intent.

The snap threshold needs a floor too. A threshold of 0 or less can never be met: a strict less-than against a non-negative absolute value fails at 0, and a geometric lerp only approaches the target. With a small rate, float rounding may also freeze the value just short of it. A floor of 0.001 keeps the end reachable. For the drag divisor, 0 would give infinities and a negative value would reverse the drag, so it is held at 0.01 or above.

I considered clamping once in OnValidate instead. That only runs in the editor and would miss values set from script at runtime. Clamping where the value is read covers both cases and costs almost nothing.

I also considered replacing the per-frame fraction with a time-based rate using Time.deltaTime. That would change motion on every device whose frame rate differs from whatever the 0.05 was tuned against. The task says defaults must behave exactly as today, so the rate stays per frame and the field name says so.

At the defaults nothing changes. Easing from 40 toward 50 gives Mathf.Lerp(40, 50, 0.05) = 40.5, as the existing comment says. A drag of 50 pixels gives 50 / 5 = 10, a tenth of the loop. Dividing by a field holding 5f gives the same float result as dividing by the literal 5.0f, so drags match bit for bit.

With easeRatePerFrame at 0.2, the same first step lands on 42. With dragPixelsPerUnit at 10, a 50-pixel drag shifts the ring by 5. With snapThreshold at 0.05, a remaining gap of 0.08 no longer snaps and takes another lerp step first. With easeRatePerFrame at 1, the lerp jumps straight to the target, the next frame finds a gap of 0, and the ease finishes.

The comments inside Update quote 0.1 and 5% as facts, so they must now point at the fields and present those numbers as defaults. The OnDrag summary says the drag is divided by 5 and needs the same treatment.

Each statue carries its own copy of these fields. The easing is driven by whichever statue was dragged or centred, and its delta goes through the root, which shifts every statue via ApplyDeltaPositionValue. So the feel follows that statue's settings. The statues are probably instances of one prefab and will share values, but that still has to be checked on the panel. The root's calls into this class (ApplyRecentPositionValue, CenterOn, ApplyDeltaPositionValue, IDCache, relatedStatueInfo and the collider toggles) keep their signatures and behaviour.

A test should pin down three things. At default settings, one eased frame from 40 toward 50 gives 40.5, and a drag of 50 pixels gives a delta of 10. With easeRatePerFrame and snapThreshold set to 0, the ease still finishes and re-enables all colliders within a bounded number of frames. With dragPixelsPerUnit set to 0, OnDrag passes a finite delta to the root.

@@ -50,12 +50,46 @@
 
 	float targetPositionValue;
 
+	/// <summary>
+	/// Fraction of the remaining gap covered each frame while easing toward the target. 0.05
+	/// moves 5% of the gap per frame; 1 jumps straight to the target. Kept within 0.01 to 1.
+	/// </summary>
+	public float easeRatePerFrame = 0.05f;
+
+	/// <summary>
+	/// Once the gap to the target is below this, the rest is applied at once and the ease ends.
+	/// Kept at 0.001 or more so the ease always finishes.
+	/// </summary>
+	public float snapThreshold = 0.1f;
+
+	/// <summary>
+	/// Horizontal drag pixels per unit of position value. 5 means 50 pixels shift every statue
+	/// by 10. Kept at 0.01 or more.
+	/// </summary>
+	public float dragPixelsPerUnit = 5f;
+
+	float ClampedEaseRate
+	{
+		get { return Mathf.Clamp(easeRatePerFrame, 0.01f, 1f); }
+	}
+
+	float ClampedSnapThreshold
+	{
+		get { return Mathf.Max(snapThreshold, 0.001f); }
+	}
+
+	float ClampedDragPixelsPerUnit
+	{
+		get { return Mathf.Max(dragPixelsPerUnit, 0.01f); }
+	}
+
 	public void Update()
 	{
 		if (needToUpdatePositionValue == true)
 		{
-			// Within 0.1 of the target, the remaining gap is applied at once and the ease ends.
-			if (Mathf.Abs(targetPositionValue - RecentPositionValue) < 0.1f)
+			// Within snapThreshold (0.1 by default) of the target, the remaining gap is applied
+			// at once and the ease ends.
+			if (Mathf.Abs(targetPositionValue - RecentPositionValue) < ClampedSnapThreshold)
 			{
 				theStatueRotationRoot.UpdatePositionValue(targetPositionValue - recentPositionValue);
 
@@ -66,9 +100,10 @@
 			}
 			else
 			{
-                // Moves 5% of the gap per frame, e.g. from 40 toward 50 it moves to 40.5. The
-                // delta goes through the root so the whole ring turns together.
-                float newPositionValue = Mathf.Lerp(recentPositionValue, targetPositionValue, 0.05f);
+                // Moves easeRatePerFrame of the gap per frame; at the default 0.05, from 40 toward
+                // 50 it moves to 40.5. The delta goes through the root so the whole ring turns
+                // together.
+                float newPositionValue = Mathf.Lerp(recentPositionValue, targetPositionValue, ClampedEaseRate);
 
                 theStatueRotationRoot.UpdatePositionValue(newPositionValue - recentPositionValue);
 			}
@@ -152,10 +187,11 @@
 
 
 	/// <summary>
-	/// Horizontal drag is divided by 5, so 50 pixels shift every statue by 10, a tenth of the loop.
+	/// Horizontal drag is divided by dragPixelsPerUnit; at the default 5, 50 pixels shift every
+	/// statue by 10, a tenth of the loop.
 	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
-		theStatueRotationRoot.UpdatePositionValue(delta.x / 5.0f);
+		theStatueRotationRoot.UpdatePositionValue(delta.x / ClampedDragPixelsPerUnit);
 	}
 }
